Some actions wired to this page either crash or mislead when they don't apply to the current page. Triggering Load on a page whose processor is not a measuring processor throws instead of doing nothing. Verify and Sign report themselves as available on a live measuring page, even though running them there does nothing. Clicking a chart series whose tag is not the id of a listed row throws. Each of these should quietly do nothing and report itself as unavailable, as the other measuring and history actions already do.

The base view model passes most user actions to the processor it creates in OnNavigatedTo. The class summary sets a clear rule for the actions tied to a processor contract. Measuring and history actions are forwarded only when AppProcessor implements IAppMeasureProcessor or IAppHistoryProcessor. Otherwise they do nothing and their checks report false. Most methods follow this with a pattern match: MeasureBlank, MeasureSample, EndExperiment, OpenCuvetteSettings, OpenSetupDialog, ManageTags, Verify and Sign. Their checks, such as CanMeasureBlankExecute and CanManageTags, combine the type test with the processor's own check. Three places break the rule, and they share one cause. Each assumes the action fits the current page instead of checking.

The first is LoadStandardDialog. It is the only measuring action that uses a hard cast, ((IAppMeasureProcessor)AppProcessor).ShowLoadDialog(). If the processor is a history processor, the cast throws InvalidCastException. The measuring processor base wires HeaderViewModel.LoadCommand to LoadStandardDialog with no can-execute predicate. HeaderViewModel is created once in the constructor and kept across navigations, because IsNavigationTarget returns true and the same instance is reused. So a header that once held a measuring processor's Load command probably still holds it after the page is reopened from history with a history processor. Pressing Load then crashes. Under the summary's rule it should do nothing. The fix is to use the same pattern match as its siblings, so a history processor falls through silently. I am not adding a can-execute check for Load. Its command is built elsewhere without one, and adding an unused predicate here would change nothing the user sees.

The second is the pair CanVerify and CanSign. Both return true unconditionally. Their doc comment admits that Verify and Sign do nothing unless the processor implements the history contract. That means a verify or sign command bound to these checks is enabled on a live measuring page, yet clicking it does nothing. This contradicts the summary's promise that the checks report false. The fix is for each check to return whether AppProcessor is an IAppHistoryProcessor. I am not calling into the history processor for a finer answer the way CanManageTags does. Nothing here shows that the history contract has per-action checks for verify or sign, and I will not invent them. The type test alone already matches what Verify and Sign actually do.

For a history processor the new checks still return true, so history pages keep their current behaviour. For a measuring processor they now return false. With a null AppProcessor the pattern match yields false instead of a NullReferenceException. That is a side effect, not a goal, and I am not adding guards anywhere else for it. The comment above CanVerify has to be rewritten, because "Always enabled" would become false.

The third is OnSeriesSelected. Its comment documents that the series tag must be the Guid id of a row in SpectralDataList. Any other tag makes the unboxing cast throw, and an unknown id makes First throw. This is a handler on a chart click, so the user's click decides which series arrives. A chart can easily hold a series that is not a row, such as a reference or helper series with no tag. A row can also be removed from SpectralDataList while its series is still drawn until the next PopulateSeries. In both cases the current code throws from a UI event.

I will test the tag with a type pattern, series?.Tag is Guid id, and look the row up with FirstOrDefault. When either step fails, the handler returns and leaves SelectedSpectralData unchanged. Keeping the previous selection is better than clearing it. A click on something that is not a row should not change what the user has selected. The null-conditional on series costs nothing here and covers a command fired with no parameter.

I considered catching the exceptions instead, but that would hide real faults from the processor calls and differs from the file's style. The file never uses try/catch for control flow. Its established idiom is the pattern match, which the file already uses in every other contract-checked action, so I am following it.

Some examples, starting with Load on a page with a history processor. Today the hard cast throws InvalidCastException. After the fix the call returns and nothing happens.

For CanVerify with a measuring processor, the method returns true today and false after the fix. The same holds for CanSign. With a history processor, both return true before and after.

For series clicks, a series whose Tag is null makes (Guid)series.Tag throw NullReferenceException today. A Tag holding a string throws InvalidCastException. A Tag holding a Guid with no matching Id makes First throw InvalidOperationException. After the fix, all three return without touching SelectedSpectralData. A series whose Tag is the Guid of an existing row still selects that row exactly as before.

The constructor's summary says series clicks change the selected row. I will narrow it to clicks on a series that carries a row id, so it stays true. The class summary needs no change, because the code now matches what it already states.

Tests should cover each case. LoadStandardDialog with a processor that implements only IAppProcessor must not throw and must not reach any load dialog. CanVerify and CanSign must be false for a measuring processor and true for a history processor. OnSeriesSelected must keep the previous selection for a null tag, a non-Guid tag and an unknown Guid, and must select the matching row for a known Guid.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Builds the header and chart view models and wires their commands back to this instance,
-        /// so experiment renames go to the processor and series clicks change the selected row.
+        /// so experiment renames go to the processor and clicks on a series that carries a row id
+        /// change the selected row.
         /// RegisterProcessor runs last here, but still before any derived constructor body, so an
         /// override cannot rely on fields that body sets.
         /// </summary>
@@ -370,9 +371,14 @@
                 appMeasureProcessor.ShowSetupDialog();
         }
 
+        /// <summary>
+        /// Does nothing when the processor does not implement the measuring contract, like the
+        /// other measuring actions.
+        /// </summary>
         public void LoadStandardDialog()
         {
-            ((IAppMeasureProcessor)AppProcessor).ShowLoadDialog();
+            if (AppProcessor is IAppMeasureProcessor appMeasureProcessor)
+                appMeasureProcessor.ShowLoadDialog();
         }
 
         public bool CanManageTags()
@@ -388,12 +394,13 @@
         }
 
         /// <summary>
-        /// Always enabled; Verify itself does nothing unless the processor implements the history
-        /// contract, and the same holds for CanSign and Sign below.
+        /// Reports false unless the processor implements the history contract, so the command stays
+        /// disabled on a page where Verify would do nothing; the same holds for CanSign and Sign
+        /// below.
         /// </summary>
         public bool CanVerify()
         {
-            return true;
+            return AppProcessor is IAppHistoryProcessor;
         }
         public void Verify()
         {
@@ -403,7 +410,7 @@
 
         public bool CanSign()
         {
-            return true;
+            return AppProcessor is IAppHistoryProcessor;
         }
         public void Sign()
         {
@@ -412,12 +419,17 @@
         }
 
         /// <summary>
-        /// Each series tag must hold the Guid id of a row in SpectralDataList. A tag of another
-        /// type makes the cast throw, and an id with no matching row makes First throw.
+        /// Selects the row whose Guid id is held in the clicked series' tag. A series without such
+        /// a tag, or whose id matches no row in SpectralDataList, leaves the selection as it is.
         /// </summary>
         private void OnSeriesSelected(OxyPlot.Series.Series series)
         {
-            SelectedSpectralData = SpectralDataList.First(x => x.Id == (Guid)series.Tag);
+            if (!(series?.Tag is Guid id)) return;
+
+            var spectralData = SpectralDataList.FirstOrDefault(x => x.Id == id);
+            if (spectralData == null) return;
+
+            SelectedSpectralData = spectralData;
         }
 
         /// <summary>
